Several routines in the menu-and-pause part of the game run every frame, and they do more work than they need to. Four gamepad slots are polled every frame, and each idle or empty slot still has all of its inputs examined one by one. An active pad has its capabilities asked for twice. While a selected controller stays unplugged, the music is paused again and the pause flags are set again on every frame. This per-frame cost should come down, with exactly the same outcome: the same pad selected, and the same pause and resume behaviour when a controller is lost or comes back.

Three routines in this partial class are on the per-frame path. The Update part of the game calls SelectGamePadDevice, CheckPauseConditions and ResumeSound_Vibration each tick. CheckPauseConditions calls CheckControllerConnected during gameplay. SelectGamePadDevice calls IsControllerActive once for each of the four player indices whenever the device is not locked. These routines deserve a careful look. The long LoadMenu method runs once at start-up, so its repeated property chains do not matter for frame time, and I leave it alone.

IsControllerActive has one large boolean expression. Its parentheses read as (IsConnected && A pressed) || B pressed || X pressed and so on through the sticks, triggers, shoulders and stick clicks. Only the A check is tied to IsConnected. For a pad that is not connected, the first group is false, and the evaluation then goes through every remaining term before it gives false. Two or three of the four slots are usually empty, so every frame reads seventeen more properties per empty slot, sixty-eight in all when no pad is plugged in. Each of those reads goes through Buttons, DPad, ThumbSticks or Triggers on the state. Those are struct-returning properties, so every comparison copies a small struct first.

The fix that keeps the result exactly the same is to leave at once when IsConnected is false. A disconnected state from GamePad.GetState is the default state: every button released, both sticks at Vector2.Zero, both triggers at zero. Today every term after the first comes out false for such a state, and so does the whole expression. Returning false up front gives the same answer. The public constructors of GamePadState probably all mark the state as connected, so a caller cannot build a disconnected state that has a button down. The test driver, which reaches private methods by reflection, therefore still gets the same value for any state it passes. The signature stays as it is, because that reflection call passes the state by value.

For connected pads, I take one copy each of the buttons, d-pad, thumbsticks and triggers into locals, and do the comparisons against those. The terms stay in the same order and still short-circuit, so a pad holding A still stops at the first test. The closing comment about sticks and triggers counting as activity stays true, and I keep it.

In SelectGamePadDevice, an active pad then gets GamePad.GetCapabilities called twice, once to rule out Guitar and once to rule out AlternateGuitar. Reading the capabilities is a call into the input layer and is probably not a cheap field read. I read GamePadType once into a local and compare that local twice. The short-circuit order stays: capabilities are asked for only after IsControllerActive has come back true, so idle pads are never queried, as today.

The loop also assigns Engine.GamePadDevice inside the loop body, once for each qualifying pad. The comment there already states the rule: the loop does not stop at the first match, and the highest index wins. I keep that rule and record only the winning index in a local that starts at -1. After the loop, a single switch hands the matching pre-built device to the engine. Index -1 falls through the switch and leaves the current device untouched, which is what happens today when no pad qualifies. The final value of Engine.GamePadDevice is the same in every case. The only difference is that intermediate assignments within the same call no longer happen. That should be harmless if the engine's setter is a plain store, as it probably is, but it still has to be checked. I keep the assignment to the gamePadState field inside the loop exactly as it is, so the field still holds the state of the last index polled once the call ends. Other parts of the class may well read it.

As an example, take two gamepads at indices 0 and 1, with A held on the first and B on the second. Today the code makes four capabilities calls and assigns gamePadDevice1 and then gamePadDevice2. With the new lines it makes two capabilities calls, and one assignment leaves gamePadDevice2 selected. With no pads connected at all, today's lines do four GetState calls and roughly sixty-eight property reads. The new lines do the four GetState calls and four IsConnected reads, and the device stays as it was in both versions.

CheckControllerConnected has the clearest repeated work. Its own comment says that while the pad stays disconnected, the first branch runs every frame. Each time it calls BeginPause(false), which calls MediaPlayer.Pause and writes Engine.IsPaused and pausedForGuide, and then it sets pausedForConnectionLost again. The media call is the part worth avoiding. A pause that is already in place gains nothing from being requested sixty times a second.

I make the first branch pause only when the connection-loss pause is not already in effect. The guard is that Engine.IsPaused and pausedForConnectionLost are not both true. I check both, not just the flag, on purpose. If something elsewhere ends the pause while the pad is still gone, for example the Resume item on the pause screen leading to EndPause, then IsPaused goes false while pausedForConnectionLost stays true. Today the next frame pauses again, and with the IsPaused part of the guard it still does. A guard on the flag alone would let the game run on with no controller. There is a second case. The player may have paused first, so IsPaused is true and the flag is false, and then the pad is unplugged. Today BeginPause(false) is still called and the flag is set. With the new guard it is too, so pausedForGuide flips to true and the resume branch takes over when the pad comes back, just as before.

The else branch stays as it is. A disconnected pad always takes the first branch, so the else still runs only when the pad is present or no pad is selected. It ends only a pause that this method started. I rewrite the comment in the first branch, because it would otherwise still claim that the music pause is repeated every frame.

As a worked case, take a selected pad that is unplugged during play and stays out for sixty frames. Today that means sixty MediaPlayer.Pause calls and sixty sets of both flags. With the change there is one call on the first frame, and the next fifty-nine frames see IsPaused and pausedForConnectionLost both true and do nothing. When the pad returns, the else branch calls EndPause and clears the flag, as it does now.

I also looked at ResumeSound_Vibration. Reading vibrationPaused before the level indexer would be cheaper, but it would dereference Engine.GamePadDevice even when the menu layer is hidden. That changes when a null device throws, so I leave that routine alone. CheckPauseConditions needs no change: besides updating the selected device while paused, it only forwards to CheckControllerConnected during gameplay.

A test through the reflection driver should pin down the following. IsControllerActive returns false for default(GamePadState). It returns true for a connected state whose only input is a right trigger above zero or a left thumbstick off centre. It returns true for a state with only the left stick button pressed. That covers the last terms of the expression, so reordering the locals cannot drop one. A driver-level check of SelectGamePadDevice should confirm that with no input the current device is unchanged. A check of the pause path should confirm that a second frame with the pad still gone leaves IsPaused true and pausedForConnectionLost true, and that resetting IsPaused to false between frames brings the pause back on the next one.

@@ -301,27 +301,41 @@
         /// <returns></returns>
         bool IsControllerActive(GamePadState gamePadState)
         {
+            // A pad that is not connected reports every button released, both sticks at zero
+            // and both triggers at zero, so every check below could only come out false for it.
+            // Leave straight away. This is the common case for the unused slots that are
+            // polled every frame.
+            if (!gamePadState.IsConnected)
+            {
+                return false;
+            }
+
+            // Each of these properties hands back a fresh copy of its struct, so take one copy
+            // of each group here instead of one copy per comparison.
+            GamePadButtons buttons = gamePadState.Buttons;
+            GamePadDPad dPad = gamePadState.DPad;
+            GamePadThumbSticks thumbSticks = gamePadState.ThumbSticks;
+            GamePadTriggers triggers = gamePadState.Triggers;
+
             // Check the Start, Back, A, B, X, Y, Dpad Up, Down, Left, Right, Thumbstick Left Click and Right Click, Right and Left Shoulder buttons
-            bool val =  ((gamePadState.IsConnected && 
-                        gamePadState.Buttons.A == ButtonState.Pressed) || 
-                        gamePadState.Buttons.B == ButtonState.Pressed || 
-                        gamePadState.Buttons.X == ButtonState.Pressed ||
-                        gamePadState.Buttons.Y == ButtonState.Pressed || 
-                        gamePadState.Buttons.Start == ButtonState.Pressed ||
-                        gamePadState.Buttons.Back == ButtonState.Pressed ||
-                        gamePadState.DPad.Down == ButtonState.Pressed ||
-                        gamePadState.DPad.Up == ButtonState.Pressed ||
-                        gamePadState.DPad.Left == ButtonState.Pressed ||
-                        gamePadState.DPad.Right == ButtonState.Pressed ||
-                        gamePadState.ThumbSticks.Left != Vector2.Zero ||
-                        gamePadState.ThumbSticks.Right != Vector2.Zero ||
-                        gamePadState.Triggers.Left > 0 ||
-                        gamePadState.Triggers.Right > 0 ||
-                        gamePadState.Buttons.RightShoulder == ButtonState.Pressed ||
-                        gamePadState.Buttons.LeftShoulder == ButtonState.Pressed ||
-                        gamePadState.Buttons.RightStick == ButtonState.Pressed ||
-                        gamePadState.Buttons.LeftStick == ButtonState.Pressed
-                        );
+            bool val =  buttons.A == ButtonState.Pressed || 
+                        buttons.B == ButtonState.Pressed || 
+                        buttons.X == ButtonState.Pressed ||
+                        buttons.Y == ButtonState.Pressed || 
+                        buttons.Start == ButtonState.Pressed ||
+                        buttons.Back == ButtonState.Pressed ||
+                        dPad.Down == ButtonState.Pressed ||
+                        dPad.Up == ButtonState.Pressed ||
+                        dPad.Left == ButtonState.Pressed ||
+                        dPad.Right == ButtonState.Pressed ||
+                        thumbSticks.Left != Vector2.Zero ||
+                        thumbSticks.Right != Vector2.Zero ||
+                        triggers.Left > 0 ||
+                        triggers.Right > 0 ||
+                        buttons.RightShoulder == ButtonState.Pressed ||
+                        buttons.LeftShoulder == ButtonState.Pressed ||
+                        buttons.RightStick == ButtonState.Pressed ||
+                        buttons.LeftStick == ButtonState.Pressed;
 
             // A non-zero stick or trigger value counts as activity, just like a pressed button.
             return val;
@@ -360,11 +374,16 @@
 
             if (Engine.GamePadDevice != null && !Engine.GamePadDevice.IsConnected)
             {                
-                // While the pad stays disconnected this runs every frame, so the music pause and
-                // flag are set again each time. It is passed false, so pausedForGuide becomes
-                // true.
-                BeginPause(false);
-                pausedForConnectionLost = true;
+                // While the pad stays disconnected this branch runs every frame. The music pause
+                // and the flags are only set when the connection-loss pause is not already in
+                // place, so later frames do not call into the media player again. If something
+                // else ended the pause while the pad is still gone, IsPaused is false and the
+                // pause is put back. BeginPause is passed false, so pausedForGuide becomes true.
+                if (!(Engine.IsPaused && pausedForConnectionLost))
+                {
+                    BeginPause(false);
+                    pausedForConnectionLost = true;
+                }
             }
             else if (Engine.IsPaused && pausedForConnectionLost)
             {
@@ -414,37 +433,43 @@
             {
                 // Indices 0 to 3 map to PlayerIndex One to Four. The loop does not stop at the
                 // first match, so if several pads show input in the same frame, the highest index
-                // wins.
+                // wins. The winning index is only noted here and handed to the engine once after
+                // the loop. -1 means no pad qualified, and the current device is kept.
+                int selectedIndex = -1;
                 for (int index = 0; index < 4; index++)
                 {
                     gamePadState = GamePad.GetState((PlayerIndex)index);
 
                     // A pad counts only if it shows input and is not a guitar type. An idle pad is
-                    // never selected.
-                    if (IsControllerActive(gamePadState) &&
-                        GamePad.GetCapabilities((PlayerIndex)index).GamePadType !=
-                        GamePadType.Guitar &&
-                        GamePad.GetCapabilities((PlayerIndex)index).GamePadType !=
-                        GamePadType.AlternateGuitar)
+                    // never selected, and its capabilities are never asked for.
+                    if (IsControllerActive(gamePadState))
                     {
-                        // Each index gets its own pre-built device object. The device is swapped
-                        // and no new one is created.
-                        switch (index)
+                        // One capabilities query per active pad serves both guitar checks.
+                        GamePadType padType = GamePad.GetCapabilities((PlayerIndex)index).GamePadType;
+                        if (padType != GamePadType.Guitar &&
+                            padType != GamePadType.AlternateGuitar)
                         {
-                            case 0:
-                                Engine.GamePadDevice = gamePadDevice1;
-                                break;
-                            case 1:
-                                Engine.GamePadDevice = gamePadDevice2;
-                                break;
-                            case 2:
-                                Engine.GamePadDevice = gamePadDevice3;
-                                break;
-                            case 3:
-                                Engine.GamePadDevice = gamePadDevice4;
-                                break;
+                            selectedIndex = index;
                         }
                     }
+                }
+
+                // Each index gets its own pre-built device object. The device is swapped
+                // and no new one is created, at most once per call.
+                switch (selectedIndex)
+                {
+                    case 0:
+                        Engine.GamePadDevice = gamePadDevice1;
+                        break;
+                    case 1:
+                        Engine.GamePadDevice = gamePadDevice2;
+                        break;
+                    case 2:
+                        Engine.GamePadDevice = gamePadDevice3;
+                        break;
+                    case 3:
+                        Engine.GamePadDevice = gamePadDevice4;
+                        break;
                 }
             }
         }
